A car counts its laps but keeps no record of how long any of them took, so a race screen or results table has nothing to show beyond the lap number. Each car should make available the running time of the lap it is on, the time of the lap it last finished and its fastest lap so far. The wait before the first crossing of the line must not count towards any lap. Finished times read zero until a full lap is done, and initializing the car again clears them all. Lap counting itself must stay as it is.

Right now a car knows a lap's number, how far along it is and whether the midpoint was reached, but not how long it has taken. AddLap does nothing but increment Lap, and Update advances m_groundedTimer by Time.deltaTime without timing anything else about the race. When a lap ends, how long it took is simply lost. Any code that wanted a lap time would have to watch Lap from outside and run its own clock for every car, which is awkward when the car itself is told about each crossing.

The detail that matters most is the starting value. Initialize sets Lap to -1, and the comment there says the first AddLap brings the count to 0. So the first crossing opens lap 0 and completes nothing. If I timed from Initialize and treated every AddLap as a finished lap, the wait on the grid plus the short roll to the line would be stored as a lap, and it would nearly always be the fastest one. The clock must therefore run only while Lap is at least 0, and AddLap must store a time only if Lap was already at least 0 before the increment.

For the clock I accumulate Time.deltaTime in Update, the way the grounded timer already works. The alternative is to remember Time.time at each crossing and subtract. That avoids per-frame addition, but the running time would have to be computed on every read, with a check on Lap for the time before the first crossing. The accumulated value is plain state, follows scaled game time just as the grounded timer does, and sits at zero until the first crossing.

The cost is precision. The goal trigger calls AddLap, probably from a physics callback, so a crossing falls between two Updates and each boundary can be off by up to about a frame. That error does not build up: AddLap moves the whole running value into LastLapTime and restarts from zero, so consecutive laps still add up to the total time since the first crossing. For a race display I find that acceptable.

Take frames of 0.5 seconds. The car waits for ten frames, crosses the line, and then needs 120 frames for its first lap and 110 for its second. Under the present lines the three crossings take Lap from -1 to 0, 1 and 2, and nothing else comes out of it. With the new lines the ten waiting frames leave CurrentLapTime at 0. The second crossing sets LastLapTime and BestLapTime to 60, and the third sets both to 55. A following lap of 116 frames gives a LastLapTime of 58 while BestLapTime stays at 55.

The best time needs a rule for the first finished lap, because BestLapTime starts at 0 and no real lap is below that. I could use zero as the marker for no time yet, but Lap already holds the answer: when a lap is being stored and Lap is still 0, it is the first one and becomes the best unconditionally. This is why the storing has to happen before Lap is incremented. A reader of the finished times can apply the same idea, since they mean something only once Lap is above 0.

Initialize has to clear all three values along with the lap count. Otherwise a car set up a second time would go back to lap -1 while still showing times from the earlier race. The lap number keeps its sequence, because the increment stays unconditional and Lap remains settable only inside the class. The running time does not stop by itself after a final lap, since nothing in these lines says how many laps a race has; a screen shown at the end should read the last and best times.

A test should pin down that the first AddLap after Initialize leaves the last and best times at zero, that time passing before that crossing is not counted, that a slower lap changes the last time but not the best, and that Initialize resets everything. It should also confirm that Lap still goes -1, 0, 1 over the same calls. The class summary should mention the timing too, since it describes what Update does each frame.

@@ -4,7 +4,9 @@
  * starts a looping engine sound that EngineAudio later re-pitches. Each frame Update advances the
  * grounded timer and copies the spline projector's percent into LapProgress, so TotalProgress is
  * whole laps plus the fraction; for example, Lap 2 at 0.25 gives 2.25. Steering, wheel spin and
- * grounding checks all work through the gathered Wheels array.
+ * grounding checks all work through the gathered Wheels array. Update also times the lap under
+ * way once Lap has reached 0, and AddLap turns that running time into the last and best lap
+ * times.
  */
 using UnityEngine;
 using Dreamteck.Splines;
@@ -34,6 +36,12 @@
 	public bool MidpointAchieved { get; private set; }
 	public int Ranking { get; private set; }
 
+	// Lap times in seconds. The running time stays at 0 until the first AddLap; the last and best
+	// times stay at 0 until a full lap has been driven, that is, until Lap is above 0.
+	public float CurrentLapTime { get; private set; }
+	public float LastLapTime { get; private set; }
+	public float BestLapTime { get; private set; }
+
 	public AudioClipData m_engineAudio;
 	public Vector2 m_pitchMinMax;
 	AudioSource m_engineSource;
@@ -45,6 +53,9 @@
 		Wheels = GetComponentsInChildren<CarWheel> ();
 		// Starts one below zero, so the first AddLap brings the count to 0.
 		Lap = -1;
+		CurrentLapTime = 0f;
+		LastLapTime = 0f;
+		BestLapTime = 0f;
 		SetMidpoint (true);
 		m_engineSource = SingletonBehaviour<AudioManager>.Instance.PlaySFX (m_engineAudio, transform, true);
 	}
@@ -52,6 +63,13 @@
 	void Update()
     {
 		m_groundedTimer += Time.deltaTime;
+
+		// Lap is below zero until the car first crosses the line, so waiting at the start is not
+		// timed.
+		if (Lap >= 0)
+		{
+			CurrentLapTime += Time.deltaTime;
+		}
 
 		if (m_spline != null)
 		{
@@ -104,7 +122,26 @@
 
 	public void AddLap()
     {
+		// The call that brings Lap from -1 to 0 only starts the first lap; it finishes none.
+		if (Lap >= 0)
+		{
+			StoreLapTime ();
+		}
+
 		Lap++;
+		CurrentLapTime = 0f;
+	}
+
+	// Must run before Lap is incremented: Lap 0 marks the first finished lap, which is always the
+	// best so far.
+	void StoreLapTime()
+	{
+		LastLapTime = CurrentLapTime;
+
+		if (Lap == 0 || LastLapTime < BestLapTime)
+		{
+			BestLapTime = LastLapTime;
+		}
 	}
 	
 	public void SetMidpoint(bool achieved)
